Restoring OPC UA connection settings only works when the saved data holds every single setting. If just one is absent, for instance because the data was saved before that setting existed, the whole restore fails with a serialization exception and the settings that are there are lost too. An absent setting should simply keep the value the new object already has, while all present ones are restored as today. The saved format must not change, and a present but unconvertible value must still fail.

The deserialization constructor fetches nine settings one after another with info.GetValue and the property name as key. GetValue throws a SerializationException when no entry has that name. Nothing in the constructor catches it, so one absent name ends the construction, and the settings already read go down with the half-built object. The constructor therefore demands that saved data contain at least the settings the class knows today, which turns every newly added setting into a break with older data.

Take data that holds eight of the entries, with PortAddress at 4840 but no ReadPollRateInMs. Today the constructor reads the address, container name, port and timeout, then throws at ReadPollRateInMs, and the caller gets no object at all. With the new lines PortAddress still becomes 4840, ReadPollRateInMs stays at whatever the fresh object holds, and the remaining settings are read as well. For data with all nine entries the outcome is the same in both cases, because each present entry still goes through GetValue under the same name.

I want the decision in one place, so a small private generic method looks for the name among the entries and either reads it or hands back the current value. Wrapping each GetValue in a try/catch for SerializationException would be shorter to think up, but it could also swallow failures that have nothing to do with a missing name. SerializationInfo offers no public lookup that reports absence without throwing, but it can be enumerated, and SerializationEntry carries the name. Walking at most a handful of entries per setting costs nothing that matters for connection settings.

For the fallback I pass the property itself instead of a literal. If a property has an initial value, it has already been applied when the constructor body runs, so that value survives; otherwise the type's default stays, which is 0 for a number and null for a string. I do not want to invent a port or poll rate here, since the constructor is the wrong place for a second set of defaults. Whether a poll rate or timeout of 0 is acceptable to the driver still has to be checked. The type argument follows from the property, which is probably the same string, ushort or bool that the casts name today.

Some behaviour must stay strict. A null info still raises the ArgumentNullException before anything is read. An entry that exists but holds text that cannot become a ushort still fails inside GetValue, because only absence is forgiven, not damage. A string entry that was saved as null comes back as null and does not count as missing. GetObjectData keeps writing every setting under the same names, so the stored data does not change.

A test should fill a SerializationInfo by hand: once with all nine entries, once with each entry left out in turn, and once empty. It should check that present values arrive and that absent ones equal those of an object made with the parameterless constructor. One more case should give PortAddress an unparsable string and expect the failure to persist. The constructor's comment has to mention the new tolerance, since a caller no longer learns of a missing entry through an exception.

@@ -18,22 +18,23 @@
 
         #region ISerializable member
         /// <summary>
-        /// Class constructor used for custom serialization.
+        /// Class constructor used for custom serialization. A setting that is missing in the
+        /// saved data, e.g. because it was saved before the setting existed, keeps its initial value.
         /// </summary>
         protected OpcUaConnectionDatas(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            IpAddressPlc = (string)info.GetValue(nameof(IpAddressPlc), typeof(string));
-            VariableContainerName = (string)info.GetValue(nameof(VariableContainerName), typeof(string));
-            PortAddress = (ushort)info.GetValue(nameof(PortAddress), typeof(ushort));
-            TimeOutInMs = (ushort)info.GetValue(nameof(TimeOutInMs), typeof(ushort));
-            ReadPollRateInMs = (ushort)info.GetValue(nameof(ReadPollRateInMs), typeof(ushort));
-            IsWordOrientedIec = (bool)info.GetValue(nameof(IsWordOrientedIec), typeof(bool));
-            BitsHaveByteAddresses = (bool)info.GetValue(nameof(BitsHaveByteAddresses), typeof(bool));
-            OpcUaUserName = (string)info.GetValue(nameof(OpcUaUserName), typeof(string));
-            OpcUaPassword = (string)info.GetValue(nameof(OpcUaPassword), typeof(string));
+            IpAddressPlc = ReadSetting(info, nameof(IpAddressPlc), IpAddressPlc);
+            VariableContainerName = ReadSetting(info, nameof(VariableContainerName), VariableContainerName);
+            PortAddress = ReadSetting(info, nameof(PortAddress), PortAddress);
+            TimeOutInMs = ReadSetting(info, nameof(TimeOutInMs), TimeOutInMs);
+            ReadPollRateInMs = ReadSetting(info, nameof(ReadPollRateInMs), ReadPollRateInMs);
+            IsWordOrientedIec = ReadSetting(info, nameof(IsWordOrientedIec), IsWordOrientedIec);
+            BitsHaveByteAddresses = ReadSetting(info, nameof(BitsHaveByteAddresses), BitsHaveByteAddresses);
+            OpcUaUserName = ReadSetting(info, nameof(OpcUaUserName), OpcUaUserName);
+            OpcUaPassword = ReadSetting(info, nameof(OpcUaPassword), OpcUaPassword);
         }
 
         /// <summary>
@@ -51,6 +52,21 @@
             info.AddValue(nameof(OpcUaUserName), OpcUaUserName);
             info.AddValue(nameof(OpcUaPassword), OpcUaPassword);
         }
+
+        /// <summary>
+        /// Reads one saved setting. Without an entry of that name the current value is kept.
+        /// </summary>
+        private static T ReadSetting<T>(SerializationInfo info, string name, T currentValue)
+        {
+            // GetValue throws for an unknown name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+
+            return currentValue;
+        }
         #endregion
     }
 }
